Entering a SIM PIN over RAPI fails with one text, "PIN was not accepted!", whether the code was wrong, no code was supplied, or the SIM was already blocked. The PIN goes to the device in all three cases, which is pointless for a blocked SIM and may waste an attempt when the code is empty. Failures should state the actual reason, including when the SIM ends up blocked after the attempt, and nothing should be sent to a blocked SIM or without a code to one asking for it. Once the PIN state query has found the SIM blocked, the attempts left for the main PIN should be 0, not unlimited.

SetPinCode encodes the code, passes it to VerifyPinCode and then asks IsSimLocked whether the SIM is still locked. If it is, the method throws a RapiException2 with one fixed text, "PIN was not accepted!". That is the only failure it can describe, and it never looks at the SIM before sending. The user who reads the text is told to doubt the code even when the code has nothing to do with it.

The cause is that IsSimLocked folds the state into a bool. It reads a SimState, answers false for SimUnknow and SimReady, and true for everything else. SimPin and SimBlocked therefore look the same to SetPinCode, although they call for opposite reactions: with SimPin the user can try another code, with SimBlocked no PIN helps until the SIM is unblocked.

The program's RAPI helper calls IsSimLocked first and, when it answers true, goes on to SetPinCode with the configured security code. Since a blocked SIM also counts as locked, that path leads straight to sending a PIN to a SIM that cannot take it. I want to fix this inside SetPinCode, so that the helper keeps its two calls as they are and simply gets a better exception.

The second unhelpful case is a missing code. Today a null pinCode becomes an empty buffer, an empty string encodes to the same thing, and both are sent. A SIM that asks for a PIN will hardly accept nothing, and the device may count the try as a failed attempt. I cannot tell from this code whether it does, but there is no gain in finding out with a user's SIM.

So SetPinCode reads the state once before it sends anything. SimBlocked throws at once, with a text that says the SIM is blocked and that no PIN was sent. SimPin together with a null or empty code throws with a text that says the PIN is missing. Both stay RapiException2 and keep the same leading line, so a handler that catches by type sees no difference in kind.

After sending, the state is read again as it is now, but judged as a SimState instead of a bool. SimBlocked at that point means the SIM no longer takes a PIN, and the message says that it is now blocked. SimPin keeps the present text character for character, because there it is the right one. The check order matters little here, but blocked has to be singled out before the general case.

Two examples show the difference. With a SIM in SimBlocked and the code "1234", the present lines send four bytes, find the SIM still locked and throw "PIN was not accepted!". The new lines throw before VerifyPinCode is reached and name the block. With a SIM in SimPin and a null code, the present lines send a zero-length buffer and then, if the SIM still asks, blame the PIN; the new ones send nothing and say that it is missing. With SimPin, "1234" and SimReady afterwards, both versions send the PIN and return quietly.

I deliberately leave SimReady and SimUnknow alone in the first check. Today a PIN is sent in those states too, and the call succeeds if the SIM is not locked afterwards. An unknown state is no proof that the SIM refuses a PIN, so turning it into an error would break calls that work now. This is also why the null-to-empty-buffer conversion has to stay: a null code can still arrive there when the SIM is not asking for one. The second encoding of a non-null code just below it repeats the same result, so the rewritten section does it once.

Another way would be to call IsSimLocked and then GetSimState to find the reason. That would ask the device twice for one decision, and the two answers could differ. I prefer to read the state once per decision and pull the locked rule out into a private function that takes a SimState. IsSimLocked then uses the same rule, with unknown and ready still counting as unlocked, so the two can't drift apart.

I also considered a separate exception type or a returned result code. Either would make callers change before anyone benefits, while the message most likely is what reaches the user. A caller that wants to branch on the reason can already ask GetSimState, which is public, so nothing is lost by keeping the exception plain.

The same confusion shows in GetPinAttemptsLeft, which answers Int32.MaxValue no matter what. That value stands for a count that is not tracked, which is fair for a SIM that still takes a PIN, but wrong for one known to be blocked, where the count is zero. The method has no channel parameter, so it cannot ask the device. GetPinState does have one, so the instance keeps the state it read last and GetPinAttemptsLeft consults it.

For example, after GetPinState returns SimBlocked, GetPinAttemptsLeft(PinType.Pin) gives 0 where it now gives 2147483647. Any other kind of PIN still gives Int32.MaxValue, because the state describes the main PIN only. Before the first GetPinState call the remembered state is SimUnknow, so the answer is also unchanged. The memory can go stale: SetPinCode is static and does not touch it, so a caller that wants a fresh answer after entering a PIN has to call GetPinState again. The comment on the method says where its answer comes from.

The cost is one more status query per PIN entry. It also means that a channel on which the status query fails now fails before the PIN goes out, not after, which seems the better order. The casts on the channel are not my concern here, and the query needs the same channel that the later one already uses.

Tests should use a contact store that records what reaches VerifyPinCode and plays back chosen states, if the class can be substituted that way. They should pin down that nothing is sent for SimBlocked, nor for SimPin with null or "", that SimPin before and after yields exactly the present text, that SimPin turning into SimBlocked yields the new one, and that SimUnknow with a null code still sends an empty buffer. For the count, they should check both the initial Int32.MaxValue and the return from 0 to it once GetPinState sees the SIM usable again.

@@ -13,6 +13,14 @@
 {
 	public class RapiSimApi: IPinManager
 	{
+		#region Members
+        // Leading text of every error raised while a PIN is entered.
+        private const string SetPinCodeError = "RapiPinApi::SetPinCode fail!\n";
+
+        // SIM state found by the latest GetPinState call, unknown until the first one.
+        private SimState lastState = SimState.SimUnknow;
+		#endregion
+
 		#region Constructor and destructor	
         public RapiSimApi(RapiDriver driver, IConfigStore cfg)
         {
@@ -44,7 +52,9 @@
         /// <returns>Actual state of modem.</returns>
         public SimState GetPinState(Channel channel)
         {
-            return GetSimState(channel);
+            // Remembered for GetPinAttemptsLeft, which has no channel to ask the device itself.
+            lastState = GetSimState(channel);
+            return lastState;
         }
 
         /// <summary>
@@ -74,8 +84,22 @@
             throw new Exception("The method SetPin is not implemented yet!");
         }
 
+        /// <summary>
+        /// Get the number of attempts left to enter a PIN.
+        /// </summary>
+        /// <remarks>
+        /// No count is read from the device. A blocked SIM takes no further PIN, however, so the
+        /// answer for the main PIN follows the state found by the latest GetPinState call.
+        /// </remarks>
+        /// <param name="iKind">Kind of PIN.</param>
+        /// <returns>0 if the main PIN is blocked, Int32.MaxValue if the count is not known.</returns>
         public int GetPinAttemptsLeft(PinType iKind)
         {
+            if (iKind == PinType.Pin && lastState == SimState.SimBlocked)
+            {
+                return 0;
+            }
+
             // MaxValue stands for an attempt count that is not tracked.
             return Int32.MaxValue;
         }
@@ -151,35 +175,81 @@
 
         public static bool IsSimLocked(Channel channel)
         {
-            SimState s = GetSimState(channel);
+            return IsLockedState(GetSimState(channel));
+        }
+
+        /// <summary>
+        /// Judge a SIM state that has already been read from the device.
+        /// </summary>
+        /// <param name="state">SIM state to judge.</param>
+        /// <returns>True if the state means a locked SIM, False otherwise.</returns>
+        private static bool IsLockedState(SimState state)
+        {
             // Unknown state counts as unlocked, so only the PIN and blocked states report locked.
-            return ((s == SimState.SimUnknow) || (s == SimState.SimReady)) ? false : true;
+            return ((state == SimState.SimUnknow) || (state == SimState.SimReady)) ? false : true;
         }
 
         /// <summary>
         /// Set PIN number to device via RAPI connection.
         /// </summary>
+        /// <remarks>
+        /// Nothing is sent to a blocked SIM, nor to a SIM that asks for a PIN when there is none.
+        /// </remarks>
         /// <param name="iChannel">Comm port instance</param>
         /// <param name="pinCode">PIN to set for device</param>
+        /// <exception cref="RapiException2">
+        /// The SIM is blocked, the PIN is missing or the PIN was not accepted. The message tells which.
+        /// </exception>
         public static void SetPinCode(Channel iChannel, string pinCode)
         {
+            CheckPinCanBeSent(GetSimState(iChannel), pinCode);
+
             System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            // A null PIN is sent as an empty buffer; the PIN text is ASCII-encoded.
+            // A null PIN gets here only if the SIM does not ask for one, and is sent as an empty
+            // buffer; the PIN text is ASCII-encoded.
             Byte[] inBuffer = (pinCode == null) ? new byte[0] : enc.GetBytes(pinCode);
-
-            if (pinCode != null)
-            {
-                inBuffer = enc.GetBytes(pinCode);
-            }
 
             byte[] outBuffer;
 
             RapiContactStore rapi = ((iChannel as RapiChannel).ceRapi as RapiContactStore);
             // The reply buffer is ignored; the SIM state is queried afterwards to detect a wrong PIN.
             rapi.VerifyPinCode(inBuffer, out outBuffer);                        
-            if (IsSimLocked(iChannel))
-            {
-                throw new RapiException2("RapiPinApi::SetPinCode fail!\nPIN was not accepted!");
+            CheckPinWasAccepted(GetSimState(iChannel));
+        }
+
+        /// <summary>
+        /// Throw if sending the PIN cannot unlock the SIM.
+        /// </summary>
+        /// <param name="state">SIM state before the PIN is sent.</param>
+        /// <param name="pinCode">PIN that is about to be sent.</param>
+        private static void CheckPinCanBeSent(SimState state, string pinCode)
+        {
+            if (state == SimState.SimBlocked)
+            {
+                throw new RapiException2(SetPinCodeError + "SIM is blocked, no PIN was sent!");
+            }
+
+            // The ready and unknown states do not ask for a PIN, so a missing one is no error there.
+            if (state == SimState.SimPin && string.IsNullOrEmpty(pinCode))
+            {
+                throw new RapiException2(SetPinCodeError + "SIM requires a PIN, but none was given!");
+            }
+        }
+
+        /// <summary>
+        /// Throw if the SIM is still locked after the PIN was sent.
+        /// </summary>
+        /// <param name="state">SIM state after the PIN was sent.</param>
+        private static void CheckPinWasAccepted(SimState state)
+        {
+            if (state == SimState.SimBlocked)
+            {
+                throw new RapiException2(SetPinCodeError + "PIN was not accepted and the SIM is now blocked!");
+            }
+
+            if (IsLockedState(state))
+            {
+                throw new RapiException2(SetPinCodeError + "PIN was not accepted!");
             }
         }
 
